The governance and controller rows in the admin panel only let an admin change a role. Nothing in them shows whether the typed address holds that role now, so the only way to learn it is to attempt a change, which may send a paid transaction. Let an admin look up the current on-chain state from each row without sending anything, and show the answer under that row. After a successful change the row should show the state read back from the contract. An answer must never remain beside a different address, and a failed lookup should be reported.

Each role row today consists of an address box, a set or unset choice and one button labelled Set. The shared BuildRoleGroup helper receives a single button callback, onSet, and a single disabled flag, and it renders nothing below the input group. The panel can therefore write a role but has no way to display one. The contract can answer the question, since the comment at the top says the role handlers query the current on-chain role before they send anything.

The consequence is awkward for the person using it. Suppose an admin wants to know whether some address is a controller. They have to pick a direction and press Set. If the choice happens to match the chain, the change is skipped and they learn the answer. If it does not match, a transaction goes out, priced at the current gas price, and the role they only wanted to look at is now different.

The end of the set path has a similar gap. Once SetController or SetGovernance returns, the handler calls AppState.InvokeStateUpdate and finishes. Nothing in those lines tells the admin what the contract now says about the address. A short line under the row serves both needs: it answers a plain question, and it confirms the result of a change.

I add a second button, Check, to the shared helper, so both rows get it in the same position. The helper takes an onCheck callback next to onSet and a roleState string to render. I considered a separate lookup section with its own address box, but that would make the admin type the same address twice, and the answer would sit away from the control it is meant to inform.

Changing the helper's signature is safe as far as I can tell. It is private, and both calls to it sit next to each other in BuildRenderTree, so I update them together. Elsewhere the program only adds this component as a panel by its type, with AddPanel<GovernanceManipulation>, and the component gains no new parameter, so that use keeps working.

The render tree numbers need some care. Blazor compares frames by sequence number, and the helper works in a region with fixed literals. The Set button ends at 28, so the Check button takes 29 to 34 and the optional paragraph takes 35 to 37. The existing numbers keep their meaning, and the paragraph can come and go without shifting anything. The comment that speaks of literals 0 to 28 becomes wrong, so it now says 0 to 37.

The answer belongs to one address, and that drives most of the design. If an admin checks one address and then types another, the old line would seem to describe the new one. The setAddress callbacks currently only store the value. Now they also clear the row's state, so the line vanishes as soon as the box's change event fires. Changing the set or unset choice leaves it in place, because the choice does not affect what the contract holds.

There is a second way to get a mismatch: the query is asynchronous and the address box stays editable while it runs. The method that reads the role therefore takes the address as an argument and compares it with the field once the answer arrives. If they differ, the answer is dropped. In the set handlers I copy the field just before the transaction is sent, so an edit made during the wait for the receipt leads to a blank line and not to a wrong one.

I clear the state at the start of every set and check as well. Without that, a row could say an address is not the controller, another admin could grant the role in the meantime, and a press of Set would then skip the change while the stale line went on contradicting it. Starting from blank means that whatever text appears comes from the latest action.

For pending requests I reuse the row's existing disabled flag instead of adding one for the new button. A check that runs beside an unfinished set could read the role before the transaction is mined, and two handlers with separate flags could finish in either order. With one flag per row, both buttons are disabled until the running handler reaches its finally block. The other row is not affected. The comment on the flags speaks of one handler and one button, so I reword it.

Take an address that holds the governance role. Under the present lines the admin can type it and see nothing more in the row; the only action offered is Set. Under the new lines pressing Check shows "Address is the governance", and for an address without the role it shows "Address is not the governance". If they type abc and press Check, they get the warning "Invalid address", no query is made and the line stays empty.

Now take a grant of the controller role to an address that lacks it. At present the handler waits for SetController, calls AppState.InvokeStateUpdate and leaves the row as it was. With the change it then queries the contract and shows "Address is the controller". I query again instead of deriving the text from the chosen option, because the line should report what the contract holds and not what was requested. The read comes after InvokeStateUpdate, so a failing read cannot hold back that notification.

Failures need a clear outcome. If a lookup throws, the check handler logs it and shows an error toast, since a blank line alone would look as if the button did nothing. If the read after a successful change throws, it falls into the set handler's existing catch and is logged as a set exception, with the line left blank. That log wording is slightly loose, but the log carries the full exception, and a nested catch for this one read does not seem worth it.

A test should render the panel with a stubbed storage service and pin down a few things: each answer gives the right text in the right row, a check sends no transaction, and editing the address removes the line. The most valuable case holds the query open, changes the address, then lets the query complete and expects no text. Another should confirm that both buttons of a row are disabled during a pending request and usable again after a failure. Whether the stub is easy to build depends on how ServiceManager is constructed, which still has to be checked.

@@ -5,7 +5,9 @@
  * storage and a Web3 instance from the injected host provider, and the click handlers later rely
  * on both. Each button runs its handler through Loader.WaitFor. The role handlers check the input,
  * query the current on-chain role so that changes with no effect are skipped, then send a
- * transaction priced at the current gas price and wait for its receipt.
+ * transaction priced at the current gas price and wait for its receipt. After that the role is read
+ * back and shown under the row. The Check button of each role row shows the same line without
+ * sending a transaction.
  */
 using Blazored.LocalStorage;
 using Blazored.Toast.Services;
@@ -56,8 +58,9 @@
     private string _newCashMinterSetStatus = "true";
 
     /// <summary>
-    /// The governance and controller flags are set when their handler starts and cleared in its
-    /// finally block, which disables the button while a request is pending.
+    /// The governance and controller flags are set when a set or check handler of their row starts
+    /// and cleared in its finally block, which disables both buttons of that row while a request
+    /// is pending.
     /// </summary>
     private bool _isSetCfoPrivateKeyButtonDisabled;
     private bool _isSetGovernanceBtnDisabled;
@@ -68,6 +71,13 @@
 
     private bool _isSetMinterBtnDisabled;
     private string _newMinterAddress;
+
+    /// <summary>
+    /// What the contract last answered about the address typed in each role row. Null means that
+    /// there is no answer for that address, and then nothing is rendered.
+    /// </summary>
+    private string _governanceRoleState;
+    private string _controllerRoleState;
 
     /// <summary>
     /// Read once in Initialize and sent as the Authorization header when the new CFO key is posted
@@ -89,14 +99,19 @@
             // under that number, so the two calls can reuse the same inner numbers without
             // clashing.
             BuildRoleGroup(builder, 3, "Set governance", "Owner address",
-                _newGovernanceAddress, value => _newGovernanceAddress = value,
+                // A shown role state belongs to the old address, so a new address clears it.
+                _newGovernanceAddress, value => { _newGovernanceAddress = value; _governanceRoleState = null; },
                 _newGovernanceSetStatus, value => _newGovernanceSetStatus = value,
-                () => Loader.WaitFor(OnSetGovernanceBtnClick()), _isSetGovernanceBtnDisabled);
+                () => Loader.WaitFor(OnSetGovernanceBtnClick()),
+                () => Loader.WaitFor(OnCheckGovernanceBtnClick()),
+                _isSetGovernanceBtnDisabled, _governanceRoleState);
 
             BuildRoleGroup(builder, 4, "Set controller", "Controller address",
-                _newControllerAddress, value => _newControllerAddress = value,
+                _newControllerAddress, value => { _newControllerAddress = value; _controllerRoleState = null; },
                 _newControllerSetStatus, value => _newControllerSetStatus = value,
-                () => Loader.WaitFor(OnSetControllerBtnClick()), _isSetControllerBtnDisabled);
+                () => Loader.WaitFor(OnSetControllerBtnClick()),
+                () => Loader.WaitFor(OnCheckControllerBtnClick()),
+                _isSetControllerBtnDisabled, _controllerRoleState);
         }
 
         // The CFO key row is rendered only once AppState reports that everything is deployed.
@@ -135,9 +150,9 @@
 
     private void BuildRoleGroup(RenderTreeBuilder builder, int sequence, string title, string placeholder,
         string address, Action<string> setAddress, string status, Action<string> setStatus,
-        Func<Task> onSet, bool disabled)
-    {
-        // The region restarts sequence numbering at 0, so the fixed literals 0 to 28 below stay
+        Func<Task> onSet, Func<Task> onCheck, bool disabled, string roleState)
+    {
+        // The region restarts sequence numbering at 0, so the fixed literals 0 to 37 below stay
         // stable across renders and separate from the caller's numbers.
         builder.OpenRegion(sequence);
 
@@ -188,7 +203,23 @@
         builder.AddContent(28, "Set");
         builder.CloseElement();
 
-        builder.CloseElement();
+        builder.OpenElement(29, "button");
+        builder.AddAttribute(30, "class", "btn btn-outline-warning");
+        builder.AddAttribute(31, "type", "button");
+        builder.AddAttribute(32, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, onCheck));
+        builder.AddAttribute(33, "disabled", disabled);
+        builder.AddContent(34, "Check");
+        builder.CloseElement();
+
+        builder.CloseElement();
+
+        if (roleState != null)
+        {
+            builder.OpenElement(35, "p");
+            builder.AddAttribute(36, "class", "text-orange");
+            builder.AddContent(37, roleState);
+            builder.CloseElement();
+        }
 
         builder.CloseRegion();
     }
@@ -282,6 +313,7 @@
         try
         {
             _isSetControllerBtnDisabled = true;
+            _controllerRoleState = null;
 
             if (ServiceManager.StorageService == null)
             {
@@ -320,8 +352,12 @@
 
             // AppState.InvokeStateUpdate is called only after the transaction receipt arrives, so
             // listeners see the updated role.
+            string address = _newControllerAddress;
             await SetController();
             AppState.InvokeStateUpdate();
+
+            // Read back from the contract, so the row shows the actual result of the change.
+            await ShowControllerRoleState(address);
         }
         catch (Exception e)
         {
@@ -333,11 +369,99 @@
         }
     }
 
+    async Task OnCheckControllerBtnClick()
+    {
+        try
+        {
+            _isSetControllerBtnDisabled = true;
+            _controllerRoleState = null;
+
+            if (ServiceManager.StorageService == null)
+            {
+                Logger.LogError("storage service is null");
+                return;
+            }
+
+            if (!(_newControllerAddress ?? "").IsAddress())
+            {
+                ToastService.ShowWarning("Invalid address");
+                return;
+            }
+
+            await ShowControllerRoleState(_newControllerAddress);
+        }
+        catch (Exception e)
+        {
+            Logger.LogError($"Check controller exception: {e}");
+            ToastService.ShowError("Error while checking controller");
+        }
+        finally
+        {
+            _isSetControllerBtnDisabled = false;
+        }
+    }
+
+    async Task OnCheckGovernanceBtnClick()
+    {
+        try
+        {
+            _isSetGovernanceBtnDisabled = true;
+            _governanceRoleState = null;
+
+            if (ServiceManager.StorageService == null)
+            {
+                Logger.LogError("storage service is null");
+                return;
+            }
+
+            if (!(_newGovernanceAddress ?? "").IsAddress())
+            {
+                ToastService.ShowWarning("Invalid address");
+                return;
+            }
+
+            await ShowGovernanceRoleState(_newGovernanceAddress);
+        }
+        catch (Exception e)
+        {
+            Logger.LogError($"Check governance exception: {e}");
+            ToastService.ShowError("Error while checking governance");
+        }
+        finally
+        {
+            _isSetGovernanceBtnDisabled = false;
+        }
+    }
+
+    private async Task ShowControllerRoleState(string address)
+    {
+        bool isController = await ServiceManager.StorageService.ControllerQueryAsync(address);
+
+        // The address box stays editable during the query, so an answer for an address that is no
+        // longer typed there is dropped.
+        if (address == _newControllerAddress)
+        {
+            _controllerRoleState = isController ? "Address is the controller" : "Address is not the controller";
+        }
+    }
+
+    private async Task ShowGovernanceRoleState(string address)
+    {
+        bool isGovernance = await ServiceManager.StorageService.GovernanceQueryAsync(address);
+
+        // Dropped for the same reason as in ShowControllerRoleState.
+        if (address == _newGovernanceAddress)
+        {
+            _governanceRoleState = isGovernance ? "Address is the governance" : "Address is not the governance";
+        }
+    }
+
     async Task OnSetGovernanceBtnClick()
     {
         try
         {
             _isSetGovernanceBtnDisabled = true;
+            _governanceRoleState = null;
 
             if (ServiceManager.StorageService == null)
             {
@@ -378,8 +502,11 @@
                 return;
             }
 
+            string address = _newGovernanceAddress;
             await SetGovernance();
             AppState.InvokeStateUpdate();
+
+            await ShowGovernanceRoleState(address);
         }
         catch (Exception e)
         {
